Emitters for the ten-count boss ellipse pattern are pooled, and a launch can depend on what the emitter did before. One that was told to face the player still does so when reused by an attack that never asked for it. The very first launch compares its height with the world origin, not the intended stop height. An emitter that runs out of speed can creep backwards, and clearing it with the goddess bomb can pull away bullets that already left it. Equal launch settings should give equal behaviour. Following then has to be requested for every launch.

The emitter goes back into a queue through EllipseBulletEnqueue and is used again, so anything Recover leaves behind becomes the next launch's starting state. Today Recover calls BaseRecover, resets the angles and enqueues the object. It never clears m_bMoveFollow, the flag behind facing the player. One boss script fetches this component in two places and calls Follow(true) once, so an emitter used by the following attack can probably be handed to the other one with the flag still on. The pattern then turns towards the player although nobody asked for it.

The second leak runs the other way: a fresh emitter lacks something a used one has. m_v3End is filled in Start, while CreateShape starts the coroutine directly, and a coroutine runs up to its first yield at once. If a new emitter is launched in the frame it first becomes active, which is probably the normal case, Start has not run and the first height test sees Vector3.zero. Take an emitter at y = -0.5 with a stop height of -2. The first launch evaluates -0.5 > 0, which is false, and skips the slowing phase; a later launch evaluates -0.5 > -2 and slows properly.

I compute the height in CreateShape, just before the coroutine starts, and drop Start. Keeping Start and delaying the coroutine by a frame would also fix the order, but it would delay the spawn. With the new order both launches in the example compare against -2. This relies on m_gpu being assigned before CreateShape runs, probably by the base class during setup; that still has to be checked, as does whether the base class has a Start of its own that this one was hiding.

The slowing phase has an overshoot. It subtracts Time.deltaTime and moves before testing the speed again, so with 0.01 of speed left and a 0.02 second frame the speed becomes -0.01. The loop then ends, but the coasting loop keeps translating with that -0.01 until the bullets are gone, and the size of the backward creep depends on frame time. Clamping the subtraction at zero gives 0 for the same input, and the emitter stays put. If the height test ends the phase first, the remaining positive speed is kept, as it is now.

The coasting loop also has no exit. When childCount reaches zero it calls Recover and then still translates the emitter, which is already in the queue, and yields. Deactivation presumably stops the coroutine after that, but correctness should not hang on it: if the object stayed active, the next pass would recover and enqueue it again. Looping while children remain and recovering once afterwards keeps the recovery in the same frame and leaves the pooled object alone.

GoddessBomb has the matching fault for bullets. It reparents everything in m_listTraBullets, including bullets that have already left this emitter. If such a bullet has been recycled and now belongs to another emitter, the bomb takes it away from there, and that emitter's child count drops too early. With eight spawned bullets of which three have left, today all eight are reparented; checking that the parent is still m_traCache touches only the remaining five. That rests on the childCount test, which already treats the bullets as direct children.

For the follow flag, clearing it in Recover covers both ways out, since the normal end and the bomb both go through it. Clearing it when the coroutine starts would be wrong, because Follow is meant to be called before Init. The visible consequence is that following must be requested for each launch, so the header comment has to say so, along with the fact that a spent emitter now holds still.

Tests should pin down a following launch succeeded by a plain one on the same emitter, a first launch from below y = 0 but above the stop height, a long frame at the end of the slowing phase leaving the speed at exactly 0, a single enqueue per launch, and a bomb that leaves another emitter's bullets where they are.

@@ -2,8 +2,9 @@
  * Builds a boss pattern only when the bullet count is 10. The emitter can first face the player,
  * then spawns eight bullets at 45° steps. The bullets get 0, +0.1 or +0.2 extra speed, so the ring
  * stretches into an oval as it flies. The emitter drifts along its up axis and slows until it
- * reaches m_v3End's height or its speed hits zero. It keeps moving after that and recovers once it
- * has no child bullets left. Follow must be set before Init to take effect.
+ * reaches m_v3End's height or its speed hits zero. After that it keeps whatever speed is left (none
+ * in the second case) and recovers once it has no child bullets left. Follow must be set before Init
+ * to take effect, and set again for every launch, because recovering clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,13 @@
         // Any other count starts nothing, so the emitter is neither moved nor recovered.
         if (m_nBulletCount == 10)
         {
+            // The stop height comes from GamePlayUI.ComputePoint(0, 0.3f); only its y is compared.
+            // It is needed before the coroutine's first step, which runs earlier than Start would
+            // on a newly created emitter.
+            m_v3End = m_gpu.ComputePoint(0, 0.3f);
+
             StartCoroutine("TenEllipseShape");
         }
-    }
-
-    void Start()
-    {
-        // The stop height comes from GamePlayUI.ComputePoint(0, 0.3f); only its y is compared.
-        m_v3End = m_gpu.ComputePoint(0, 0.3f);
     }
 
     /// <summary>
@@ -92,26 +92,24 @@
 		{
 			// Speed falls by 1 per second, so a start speed of 1.5 ends the first phase after
 			// about 1.5 s unless the height test ends it sooner.
-			m_fSpeedCache -= Time.deltaTime * 1;
+			// Clamped at zero so the last step cannot leave a negative speed to drift back with.
+			m_fSpeedCache = Mathf.Max(0f, m_fSpeedCache - Time.deltaTime * 1);
 
 			m_traCache.Translate(m_traCache.up * Time.deltaTime * m_fSpeedCache);
 
 			yield return null;
 		}
 		
-        while (true)
+        //判断是否所有子弹发射结束，结束才能改变子弹对象的父对象
+        while (m_traCache.childCount > 0)
         {
-            //判断是否所有子弹发射结束，结束才能改变子弹对象的父对象
-            if (m_traCache.childCount <= 0)
-            {
-				//回收
-				Recover();
-            }
-
 			m_traCache.Translate(m_traCache.up * Time.deltaTime * m_fSpeedCache);
 
             yield return null;
         }
+
+        //回收 (last step: the emitter is back in the pool and must not be moved any more)
+        Recover();
     }
 
     /// <summary>
@@ -125,6 +123,9 @@
 		//角度重置
 		m_traCache.eulerAngles = m_v3EulerAngles;
 
+		//跟随重置
+		m_bMoveFollow = false;
+
         //入队
         m_bm.EllipseBulletEnqueue(m_objCache);
     }
@@ -135,13 +136,17 @@
 
     public override void GoddessBomb()
     {
-        // Spawned bullets are reparented to the regular root so deactivating the emitter leaves
-        // them in play.
+        // Bullets still under this emitter are reparented to the regular root so deactivating the
+        // emitter leaves them in play. Bullets that already left may belong to another emitter by
+        // now and are not touched.
         StopCoroutine("TenEllipseShape");
 
         for (int i = 0; i < m_listTraBullets.Count; i++)
         {
-            m_listTraBullets[i].parent = m_bm.GetTransform();
+            if (m_listTraBullets[i].parent == m_traCache)
+            {
+                m_listTraBullets[i].parent = m_bm.GetTransform();
+            }
         }
 
         Recover();
